The converters in this class can only be used when the caller already knows the exact argument or adapter type at compile time. Code that holds dialog arguments, connections or combo settings as plain objects has to write its own type switch to pick the right overload. It also has no way to turn a connection's transfer direction back into the framework API value. I want one run-time entry point for each direction and the missing reverse direction mapping. Their results must match the typed conversions exactly, and unsupported types must fail with a clear message.

Today every conversion in the class is an overload chosen by the compiler. There are `ToUdaType` overloads for `TellArgs`, `MessageEventArgs`, `AskForDataArgs` and `Sicl`. There are `ToFwType` overloads, some of them extensions, for the post, tell, message and ask-for-data adapters, the Sicl adapter, the evaluator, the Sicl device, the choice and one-of-N combo adapters, and the `FrameworkApi.Framework.FileTransferDirection` enum. Callers such as the steps and the user message dialog adapter hold strongly typed values and call the matching overload directly. That works, but only as long as the static type is known. Code that carries arguments as `object` cannot reach any of these methods without first reproducing the type tests itself.

The transfer direction is a second gap. There is a switch that maps the framework API direction to `Sicl.FileTransferDirection`, and nothing maps the other way. Something that reads a direction off a connection and wants to hand it back to the API side would have to write that mapping inline. Any copy of the mapping could drift from the one in this class.

I plan to add three things. The first is a reverse `ToUdaType(Sicl.FileTransferDirection)`, written as a mirror of the existing switch: `ToExternal` maps to `ToExternal`, `ToFlash` maps to `ToFlash`, and any other value throws `ArgumentOutOfRangeException("direction")`, just as the forward switch does. The second is a `ToUdaObject(object)` that picks the right `ToUdaType` overload at run time. The third is a `ToFwObject(object)` that does the same for the `ToFwType` overloads. Both dispatchers return `object`, because their callers, by definition, do not know the static type.

I considered registering converters in a dictionary keyed by `Type`. I prefer a plain chain of `is` tests with casts. A dictionary lookup on the exact runtime type would miss derived types and would not work for adapters, which are matched by interface. Walking base types and interfaces by hand costs more code than the chain it replaces. The chain also follows the file's existing style, which is type tests followed by an `ArgumentException`, as in the Sicl and evaluator unwrapping. I also chose not to call the new methods `ToFwType` and `ToUdaType`. An `object` overload under those names would join every existing overload set. It would then become a quiet fallback for any call whose argument type no longer matches a specific overload, turning what should be a compile error into a runtime exception. Separate names keep overload resolution for today's calls exactly as it is.

The order of the tests matters. The three dialog argument types share `Caption`, `Message` and `Wrap`. Probably `TellArgs` and `AskForDataArgs` derive from `MessageEventArgs`, or their adapter interfaces extend the message event adapter interface, though that still has to be checked. So I test the tell and ask-for-data types before the message event type in both dispatchers. If there is no inheritance, the order costs nothing. If there is, a `TellArgs` will never be converted as a bare `MessageEventArgs` and lose its `MessageType`. Inside each branch I cast to the exact type before calling the overload, so the compiler picks the most specific overload and the dispatcher does exactly what a typed caller gets.

A null input returns null in both dispatchers. A null has no runtime type to dispatch on. Returning null also matches what the combo conversion already does with a null adapter, and what the factory tests expect of it. Throwing would force every generic caller to special-case null before it calls in.

An object that matches no branch throws `ArgumentException`. The message names the runtime type's full name, with the parameter name as the second argument. Reporting "No framework conversion is defined for System.String" tells the caller which type was unexpected. A generic "unable to convert" would not.

Not every framework type has an adapter counterpart in this class. There is no `ToUdaType` for `PostArgs`, `SiclDevice`, `Choice`, `OneOfNCombo` or `Evaluator`. `ToUdaObject` therefore handles only the four argument and connection types plus the new direction mapping, and it throws for the rest. I do not want to invent adapter construction here. The adapters for those types live elsewhere, and building them is not this class's job.

For `ToFwObject`, the enum is boxed when it arrives as `object`. An `is FrameworkApi.Framework.FileTransferDirection` test followed by an unboxing cast is the right pattern, since `as` cannot be used with a non-nullable enum. The result goes back out boxed as `Sicl.FileTransferDirection`. The evaluator branch keeps the existing behaviour: only the concrete `EvaluatorAdapter` is accepted, and anything else implementing `IFwEvaluator` still gets "Failed to access EvaluatorAdapter". The Sicl branch likewise keeps "Unable to retrieve io from connection" when the adapter's `FwObject` is not a `Sicl`. The dispatcher simply lets those exceptions propagate.

Here are two examples of the new behaviour. Suppose a tell adapter with ID "t1" is passed to `ToFwObject`. It reaches the `IFwTellArgsAdapter` branch and returns a `TellArgs` whose ID is "t1", set both in the initializer and through the property manager, exactly as `ToFwType(tell)` does today. Today the same object typed as `object` cannot be passed to the class at all. Now suppose a boxed `FrameworkApi.Framework.FileTransferDirection.ToFlash` is passed to `ToFwObject`. It comes back as a boxed `Sicl.FileTransferDirection.ToFlash`. Passing that result to `ToUdaObject` yields `FrameworkApi.Framework.FileTransferDirection.ToFlash` again, which closes a round trip that previously had no way back.

Existing callers are unaffected. No existing signature changes. The new reverse `ToUdaType` takes an enum parameter, and the only calls that could newly bind to it are ones that currently fail to compile, such as passing the literal 0. Calls that pass a `Sicl` or argument objects still resolve as before. The dispatchers have names of their own. The file's header comment now mentions the run-time entry points and the reverse direction, so it still describes the class correctly.

Tests should pin down several things. For each supported adapter, `ToFwObject` must give the same result as the typed overload, with the tell and message IDs and the combo's choices checked. Null must map to null in both directions. Unsupported inputs, such as a string or a `PostArgs` given to `ToUdaObject`, must throw `ArgumentException`. The direction round trip must hold for both enum values. A test that passes a tell adapter and checks that the result is a `TellArgs` with the right `MessageType` would also catch any regression in the ordering of the type tests.

One risk remains with an adapter class that implements several of these interfaces at once. It would be converted by the first matching branch. Each adapter probably implements only its own interface, so the order I chose, with the argument types first and the enum last, should not surprise anyone. I will note in a comment why the more specific types come first.

@@ -4,7 +4,10 @@
  * ToFwType methods build a new framework object from an adapter's values, and the Sicl and
  * Evaluator ones instead unwrap the object the adapter holds. Values that have no plain property,
  * such as IDs and browse settings, are set through property manager helpers. Enum-valued members
- * are converted with their own ToUdaType or ToFwType extensions.
+ * are converted with their own ToUdaType or ToFwType extensions. The file transfer direction is
+ * mapped in both directions. ToUdaObject and ToFwObject pick the matching typed conversion at run
+ * time for callers that only hold an object; null maps to null and an unsupported type throws
+ * ArgumentException.
  */
 using System.Linq;
 using System;
@@ -21,6 +24,26 @@
 {
     public static class ClassConverters
     {
+        /// <summary>
+        /// Converts a framework object whose type is known only at run time to its adapter
+        /// counterpart by choosing the matching ToUdaType overload. Null maps to null, and a type
+        /// with no ToUdaType conversion throws ArgumentException.
+        /// </summary>
+        public static object ToUdaObject(object fwObject)
+        {
+            if (fwObject == null) return null;
+
+            // The more specific argument types are tested before MessageEventArgs so that a
+            // derived argument type is never converted as its base.
+            if (fwObject is TellArgs) return ToUdaType((TellArgs)fwObject);
+            if (fwObject is AskForDataArgs) return ToUdaType((AskForDataArgs)fwObject);
+            if (fwObject is MessageEventArgs) return ToUdaType((MessageEventArgs)fwObject);
+            if (fwObject is Sicl) return ToUdaType((Sicl)fwObject);
+            if (fwObject is Sicl.FileTransferDirection) return ToUdaType((Sicl.FileTransferDirection)fwObject);
+
+            throw new ArgumentException("No adapter conversion is defined for " + fwObject.GetType().FullName, "fwObject");
+        }
+
         public static TellArgsAdapter ToUdaType(TellArgs args)
         {
             // Wraps args and also copies its fields onto the adapter; MessageType is translated to
@@ -157,6 +180,23 @@
         }
 
         /// <summary>
+        /// Inverse of the conversion above; maps the two directions one to one and any other value
+        /// throws.
+        /// </summary>
+        public static FrameworkApi.Framework.FileTransferDirection ToUdaType(Sicl.FileTransferDirection direction)
+        {
+            switch (direction)
+            {
+                case Sicl.FileTransferDirection.ToExternal:
+                    return FrameworkApi.Framework.FileTransferDirection.ToExternal;
+                case Sicl.FileTransferDirection.ToFlash:
+                    return FrameworkApi.Framework.FileTransferDirection.ToFlash;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
         /// Not an extension method. It accepts only the concrete EvaluatorAdapter, and any other
         /// IFwEvaluator implementation is rejected.
         /// </summary>
@@ -213,5 +253,31 @@
                 };
             return result;
         }
+
+        /// <summary>
+        /// Converts an adapter whose type is known only at run time to its framework counterpart by
+        /// choosing the matching ToFwType overload. Null maps to null, and a type with no ToFwType
+        /// conversion throws ArgumentException. Exceptions of the chosen overload propagate.
+        /// </summary>
+        public static object ToFwObject(object adapter)
+        {
+            if (adapter == null) return null;
+
+            // The adapters of the more specific argument types are tested before the message event
+            // adapter so that a derived argument adapter is never converted as its base.
+            if (adapter is IFwTellArgsAdapter) return ToFwType((IFwTellArgsAdapter)adapter);
+            if (adapter is IFwAskForDataArgsAdapter) return ToFwType((IFwAskForDataArgsAdapter)adapter);
+            if (adapter is IFwMessageEventArgsAdapter) return ToFwType((IFwMessageEventArgsAdapter)adapter);
+            if (adapter is IFwPostArgsAdapter) return ToFwType((IFwPostArgsAdapter)adapter);
+            if (adapter is IFwSiclAdapter) return ToFwType((IFwSiclAdapter)adapter);
+            if (adapter is IFwEvaluator) return ToFwType((IFwEvaluator)adapter);
+            if (adapter is IFwSiclDeviceAdapter) return ToFwType((IFwSiclDeviceAdapter)adapter);
+            if (adapter is IFwOneOfNComboAdapter) return ToFwType((IFwOneOfNComboAdapter)adapter);
+            if (adapter is IFwChoiceAdapter) return ToFwType((IFwChoiceAdapter)adapter);
+            if (adapter is FrameworkApi.Framework.FileTransferDirection)
+                return ToFwType((FrameworkApi.Framework.FileTransferDirection)adapter);
+
+            throw new ArgumentException("No framework conversion is defined for " + adapter.GetType().FullName, "adapter");
+        }
     }
 }
